DungeonTeamType and DungeonTeamFollowType both have None, Squad and Team, but the numbers for Squad and Team are swapped. The comments warn that a numeric cast turns one into the other and that any conversion must map by member, yet nothing here offers such a conversion, so each caller has to write its own or risk a silent swap. Please provide a ready conversion in both directions that keeps the member's meaning. A number that names no member should convert to None. Wire numbers and schema names must stay as they are.

The two team enums agree on their member names and disagree on their numbers. DungeonTeamFollowType puts Team at 1 and Squad at 2, while DungeonTeamType puts Squad at 1 and Team at 2. The comments above both types already say this, and the first one concludes that a conversion must map by member. That is sound advice, but it stops at advice: the correct mapping is not available as code, and the easiest thing to type, a cast through int, compiles cleanly and gives the wrong answer.

Concretely, casting DungeonTeamType.Squad to DungeonTeamFollowType carries the number 1 across, and 1 is Team there. Casting DungeonTeamType.Team carries 2, which reads as Squad. Only None, at 0 in both, comes through intact. No exception marks the mistake, because both results are perfectly valid members. A follow setting would simply apply to the wrong group, and the cause would be hard to spot from the receiving side.

The tempting repair is to renumber one enum so the two line up. I rule that out. The header comment says that changing a number or a schema name changes what a peer sees, so aligning the values would trade a local hazard for a protocol break. The numbers and the attribute strings therefore stay exactly as they are, and the disagreement gets handled at the point where a value moves from one type to the other.

I put two extension methods in a small static class right after DungeonTeamType: ToFollowType goes from the team type to the follow type, and ToTeamType goes back. Extension methods suit this because an enum cannot declare methods of its own, and they read naturally on a value the caller already holds. Each is a switch expression that names members on both sides. Arithmetic such as subtracting from 3 would also swap 1 and 2, but it would hide the intent and need a special case for 0, whereas named arms remain readable and do not depend on the numbers at all.

With the methods in place, DungeonTeamType.Squad gives DungeonTeamFollowType.Squad, so the number goes from 1 to 2, and DungeonTeamType.Team gives DungeonTeamFollowType.Team, from 2 to 1. In the other direction the same pairs hold, so any of the three named members returns to itself after a round trip.

The case that needs a decision is a number with no member. A C# enum variable can hold 3, and a field filled from the wire can probably deliver one if a peer sends it. Carrying 3 across would invent a meaning in the other enum that nobody has defined. Throwing would be stricter, but it would let an odd incoming value break whatever handler happens to convert it. I let the default arm return None, which both enums already use as their zero and unset value. The cost is that an unknown number is not preserved, so the round trip holds for named members only, and I state the fallback in the method comments so that nobody is surprised by it.

Some comments have to follow. The header describes the file purely as enum definitions, so it gains a sentence about the conversion class and the fact that it adds no codes of its own. The comments on the two enums keep their warning about casts, which remains true, and now point to the method that does the job properly. Nothing existing changes behaviour: a cast written elsewhere still compiles and still swaps, and whether any such casts exist has to be checked separately. The settlement code that fills in DungeonRes, for instance, is untouched.

A test should pin each named member in both directions, asserting the expected member by name and not by number, since a test that compares integers could repeat the very error this prevents. It should also convert (DungeonTeamType)3 and (DungeonTeamFollowType)3 and expect None from each. Finally, a check that Squad and Team still hold their present numbers in both enums guards against someone later making the mapping look redundant by renumbering.

@@ -5,6 +5,8 @@
  * writes and its JSON parser matches. Changing either one changes what a peer sees, even if the C#
  * member name stays the same. The enums share no state and need no call order. Every enum here has
  * a member with value 0, which is what default(T) and a zero-filled field produce.
+ * DungeonTeamTypeExtensions is the one type here that is not an enum. It converts between the two
+ * team enums, whose numbers disagree, and adds no codes of its own.
  */
 namespace Romsg;
 
@@ -512,7 +514,7 @@
 /// <summary>
 /// Team is 1 and Squad is 2 here, the reverse of DungeonTeamType, where Squad is 1 and Team is 2.
 /// Casting between the two enums by number therefore swaps Team and Squad, so any conversion must
-/// map by member.
+/// map by member. <see cref="DungeonTeamTypeExtensions.ToTeamType"/> does so.
 /// </summary>
 public enum DungeonTeamFollowType
 {
@@ -526,7 +528,8 @@
 
 /// <summary>
 /// Squad is 1 and Team is 2, the reverse of DungeonTeamFollowType. None is 0 in both enums, so only
-/// the unset value survives a numeric cast between them unchanged.
+/// the unset value survives a numeric cast between them unchanged. Use
+/// <see cref="DungeonTeamTypeExtensions.ToFollowType"/> to convert by member instead.
 /// </summary>
 public enum DungeonTeamType
 {
@@ -536,6 +539,42 @@
     Squad = 1,
     [Google.Protobuf.Reflection.OriginalNameAttribute("DungeonTeamType_Team")]
     Team = 2,
+}
+
+/// <summary>
+/// Converts between DungeonTeamType and DungeonTeamFollowType by member, since Squad and Team carry
+/// swapped numbers in the two enums. Every named member has a counterpart of the same name, so
+/// converting one there and back returns it unchanged.
+/// </summary>
+public static class DungeonTeamTypeExtensions
+{
+    /// <summary>
+    /// Squad (1) gives Squad (2) and Team (2) gives Team (1). None gives None, and so does any
+    /// number without a member, such as 3, because it has no known meaning in the other enum.
+    /// </summary>
+    public static DungeonTeamFollowType ToFollowType(this DungeonTeamType teamType)
+    {
+        return teamType switch
+        {
+            DungeonTeamType.Squad => DungeonTeamFollowType.Squad,
+            DungeonTeamType.Team => DungeonTeamFollowType.Team,
+            _ => DungeonTeamFollowType.None,
+        };
+    }
+
+    /// <summary>
+    /// Team (1) gives Team (2) and Squad (2) gives Squad (1). None and any number without a member
+    /// give None, as in ToFollowType.
+    /// </summary>
+    public static DungeonTeamType ToTeamType(this DungeonTeamFollowType followType)
+    {
+        return followType switch
+        {
+            DungeonTeamFollowType.Team => DungeonTeamType.Team,
+            DungeonTeamFollowType.Squad => DungeonTeamType.Squad,
+            _ => DungeonTeamType.None,
+        };
+    }
 }
 
 /// <summary>
